The altitude settings reader spells out the same arguments again for every visibility switch and for widths in millimetres, which hides what differs between settings and invites copy mistakes. State the shared parts once. Preference keys, defaults, descriptions and returned values must stay the same.

ReadSwitches makes three calls to TrainerPreferenceEntries.Entry, and each one passes category, passes true as the default and then reads Value. Only the key and the description differ. The comment above them says that every switch defaults to true, but nothing enforces this, because the literal is written three times. ReadMillimetres has a similar problem: it converts its range to millimetres and then passes category and logger to TrainerPreferenceEntries.ReadSlider itself, although a local ReadSlider in ReadStyle can forward them.

I put the switch rule into a local function, ReadSwitch, which takes a key and a description. A local function captures category, so the signature of ReadSwitches does not change. That matters because the settings code that handles altitude calls it with category alone and passes the result on to ReadStyle. A private static method would also work, but it would need category as a parameter, and each call would repeat it again. For the widths, I let ReadMillimetres call the local ReadSlider with the converted range. I name sliderDecimals: 2 explicitly, because leaving it out would use that function's own default and probably change the precision of the width sliders.

The results stay the same. If ShowBox is stored as false, the present line reads false from the entry's Value, and ReadSwitch returns that same false. If ShowScale has no stored value yet, both forms pass true as the default. If the slider returns 3.5 for a width in millimetres, both forms divide by 1000f and return 0.0035 metres. The division has to stay outside the ReadSlider call, since the range passed in is already multiplied by 1000f.

The order of the reads also has to stay as it is, because entries are probably registered on first read and that order may decide how they are listed. ShowBox, ShowScale and ShowScaleLine therefore keep their sequence. A test should pin down the three keys with their true defaults, check that storing false for one switch affects only the matching field of AltitudeSwitches, and check that a width in millimetres comes back in metres with two decimals on its slider.

@@ -22,17 +22,17 @@
     {
         // Each switch is given true as its default, and its value is used as stored with no range
         // check, so no logger is taken.
-        bool showBox = TrainerPreferenceEntries.Entry(category,
-            "ShowBox", true,
-            "Draw the box around the current altitude and units.").Value;
-        bool showScale = TrainerPreferenceEntries.Entry(category,
-            "ShowScale", true,
-            "Show the scrolling ticks and scale labels.").Value;
-        bool showScaleLine = TrainerPreferenceEntries.Entry(category,
-            "ShowScaleLine", true,
-            "Show the vertical line when the scale is visible.").Value;
+        bool showBox = ReadSwitch("ShowBox", "Draw the box around the current altitude and units.");
+        bool showScale = ReadSwitch("ShowScale", "Show the scrolling ticks and scale labels.");
+        bool showScaleLine = ReadSwitch("ShowScaleLine",
+            "Show the vertical line when the scale is visible.");
 
         return new AltitudeSwitches(showBox, showScale, showScaleLine);
+
+        bool ReadSwitch(string key, string description)
+        {
+            return TrainerPreferenceEntries.Entry(category, key, true, description).Value;
+        }
     }
 
     public static AltitudeTapeStyle ReadStyle(
@@ -107,8 +107,7 @@
                 Default: metres.Default * 1000f,
                 Minimum: metres.Minimum * 1000f,
                 Maximum: metres.Maximum * 1000f);
-            return TrainerPreferenceEntries.ReadSlider(
-                category, key, millimetres, 2, description, logger) / 1000f;
+            return ReadSlider(key, millimetres, description, sliderDecimals: 2) / 1000f;
         }
     }
 }
